The shop's paging only works for exactly six pages whose children are named "0" to "5". The scroll callback hard-codes those names and the arrow states for each one. If a page is added, the right arrow switches off on the sixth page even though a seventh exists. Swiping to that page also leaves the page index and arrows wrong. The arrows are not set until the first scroll finishes, and they lag behind taps. The page count, arrows and page position should follow the grid itself, stay correct from the moment the screen opens, and show which page is current.

The shop keeps two pieces of paging state, tempPage and pageMax. Start sets pageMax to the grid's child count minus one. OnLeft and OnRight step tempPage inside 0..pageMax and call CenterOn on GetChild(tempPage). So tap navigation is already driven by child position and count. The scroll-finished callback works differently. It reads the centered child's name and runs a six-case switch. For names "0" to "4" it sets tempPage to the matching number and turns both arrows on or the right one on. For "5" it turns the right arrow off. Any other name only updates tempCenter.

That gives two sources of truth that agree only while the grid holds exactly six children named in sibling order. Suppose a seventh page named "6" is added. Start then gives pageMax 6, and OnRight will go there. But when the grid settles on "5", the callback disables arrowR, so the player can only reach page 6 by swiping. When the grid settles on "6", the default branch leaves tempPage where it was and leaves the arrows in the page-5 state. If the player got there by swiping, tempPage still says 5 and OnLeft would center on child 4, skipping a page. The same mismatch shows up if a child is renamed or the children are reordered in the hierarchy.

There is a second gap: arrows are only ever written from the callback. When the screen first opens, the arrows keep whatever state they had in the scene. Start also attaches onFinished late, after the grid may already have centered itself. So a screen opening on page 0 can show an enabled left arrow until the first scroll ends. After a tap, the arrows also wait for the scroll animation to finish before reflecting the new page.

I want a single rule for the arrows: left is enabled when tempPage is above 0, right when tempPage is below pageMax. That rule goes into one private method, which OnLeft, OnRight, the scroll callback and the enable path all call. The same method is the natural place to show a page indicator. I'm adding an optional UILabel field that shows "current/total", one-based. When no label is wired in the scene it does nothing, so existing scenes keep working without a new reference.

For the callback, the centered child's sibling index is the right page index, not its name. OnLeft and OnRight already address pages with GetChild(tempPage), so GetSiblingIndex on the centered object is the exact inverse of what the arrows do. That holds as long as UICenterOnChild centers direct children of its own transform, which is probably the case since the arrows already pass it GetChild results from that same transform. I considered int.TryParse on the name instead. It would keep the naming convention as a hidden requirement and still break on reordering. The sibling index makes names irrelevant. I keep tempCenter and its name comparison as the duplicate-callback filter, because it only needs identity, not meaning.

The page count moves from Start to a sync step that runs on every enable. In Unity, OnEnable runs before Start on the first activation, so counting there also covers the first open. Recounting each time means pages added or removed while the shop is hidden are picked up on the next visit. I clamp tempPage into the new range there and refresh the arrows. That is what fixes the stale arrow state on open. pageMax is floored at 0 so an empty grid does not produce -1 and leave OnRight able to step past it.

The stepping logic moves into one public method that clamps a requested page, stores it, refreshes the arrows and label, and recenters the grid. OnLeft and OnRight keep their bound checks, written as <= 0 and >= pageMax, and then call it with tempPage minus or plus one. Taps at the ends therefore still do nothing, exactly as today, and do not trigger a recenter. Because the method updates the arrows before CenterOn, the arrows respond on the tap instead of after the animation. Making it public lets other screens open the shop on a given page without going through the arrow buttons. Nothing calls it yet, so no existing caller changes. The method also returns early when the grid has no children, because GetChild(0) would throw there.

Two timing cases need checking. In the first, the player taps right twice quickly. tempPage goes 0, 1, 2 and the arrows follow immediately. When the grid settles on child 2, the callback sees a new name, reads sibling index 2 and refreshes to the same state. In the second, the player taps right and then left before the first scroll finishes, so the grid settles back on child 0. Here the tempCenter filter returns early because the name did not change. That is fine, because tapping left already set tempPage to 0 and refreshed the arrows. In both cases the tap path and the callback path agree.

An example with today's six pages: swiping to the child named "3" gives tempPage 3 and both arrows enabled now. It gives the same under the new rule, because its sibling index is 3, 3 > 0 and 3 < 5. Settling on "5" today disables the right arrow and enables the left. The new rule gives 5 < 5 false and 5 > 0 true, which is the same. So the current layout behaves identically, apart from arrows now being correct on open and updating at tap time.

With seven pages, settling on child index 5 now leaves the right arrow enabled because 5 < 6. Settling on index 6 sets tempPage to 6 with right off and left on, and the label reads "7/7". Previously that state showed page 6 with the right arrow off and tempPage possibly stuck at 5.

What else has to change: the header comment describes syncing from the child's name and reading the page count in Start. It needs to describe recounting on enable and syncing from the child's position. The comment in Start about pageMax moves with the computation into the sync step, with its example kept accurate. The comment on hooking onFinished should mention the label too. The price and count labels, OnTap, OnTap2, UnityAds, nonConsumeBtns and OnDisable are untouched. GameManager's calls to OnUpdateItemCount, UnityAds and the nonConsumeBtns entries behave exactly as before.

A test should pin down several things. With a grid of N children and the shop enabled on page 0, the left arrow is off and the right arrow is on exactly when N > 1. Stepping right N-1 times reaches the last page and disables the right arrow. A further OnRight does nothing. Centering a child by index through the grid updates tempPage to that index no matter what the child is named. A single-child grid leaves both arrows off, and the label, when present, reads "1/1".

@@ -1,10 +1,12 @@
 /*
  * Runs a paged shop screen whose prices, owned counts and purchases all go through GameManager.
- * Start reads the page count from the centering grid and fills six price labels. Each enable
- * refreshes owned counts and asks GameManager whether an ad is ready, and that answer comes back
- * through UnityAds to toggle the ad button. The arrow buttons and the grid's scroll-finished
- * callback share tempPage: the arrows change it and re-center the grid, and the callback re-syncs
- * it from the centered child's name and sets the arrow states at both ends.
+ * Start fills six price labels and hooks the grid's scroll-finished callback. Each enable
+ * recounts the grid's pages, refreshes owned counts and asks GameManager whether an ad is ready,
+ * and that answer comes back through UnityAds to toggle the ad button. The arrow buttons and the
+ * scroll-finished callback share tempPage: the arrows change it and re-center the grid, and the
+ * callback re-syncs it from the centered child's position under the grid. Both paths update the
+ * arrows and the optional page label from tempPage and pageMax, so the grid can hold any number
+ * of pages.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,15 +41,15 @@
 	private UICenterOnChild grid;
 
 	[SerializeField]
+	private UILabel pageLabel;
+
+	[SerializeField]
 	public UIButton[] nonConsumeBtns;
 
 	private void Start()
 	{
-		// pageMax is the last child index, so a grid with six pages gives 5, which is where
-		// OnRight stops.
-		this.pageMax = this.grid.transform.childCount - 1;
-		// Hooking onFinished lets swipe-driven scrolling update tempPage and the arrows as well,
-		// not only arrow taps.
+		// Hooking onFinished lets swipe-driven scrolling update tempPage, the arrows and the page
+		// label as well, not only arrow taps. The page count itself is read on each enable.
 		this.grid.onFinished = this.OnScrollFinished;
 		// Runs 0 to 5 inclusive, six price labels, so valueLabels needs at least six entries.
 		for (int i = 0; i <= 5; i++)
@@ -58,6 +60,7 @@
 
 	private void OnEnable()
 	{
+		this.SyncPages();
 		this.OnUpdateItemCount();
 		GameManager.Instance.isReadyShopUnityAds();
 	}
@@ -135,22 +138,41 @@
 
 	public void OnLeft()
 	{
-		if (this.tempPage == 0)
-		{
-			return;
-		}
-		this.tempPage--;
+		if (this.tempPage <= 0)
+		{
+			return;
+		}
+		this.ShowPage(this.tempPage - 1);
+	}
+
+	public void OnRight()
+	{
+		if (this.tempPage >= this.pageMax)
+		{
+			return;
+		}
+		this.ShowPage(this.tempPage + 1);
+	}
+
+	public void ShowPage(int page)
+	{
+		if (this.grid.transform.childCount == 0)
+		{
+			return;
+		}
+		this.tempPage = Mathf.Clamp(page, 0, this.pageMax);
+		// Arrows and label follow the tap at once instead of waiting for the scroll to finish.
+		this.RefreshPageState();
 		this.grid.CenterOn(this.grid.transform.GetChild(this.tempPage));
 	}
 
-	public void OnRight()
-	{
-		if (this.tempPage == this.pageMax)
-		{
-			return;
-		}
-		this.tempPage++;
-		this.grid.CenterOn(this.grid.transform.GetChild(this.tempPage));
+	private void SyncPages()
+	{
+		// pageMax is the last child index, so a grid with six pages gives 5 and one with seven
+		// gives 6; an empty grid is treated as a single page so both arrows stay off.
+		this.pageMax = Mathf.Max(0, this.grid.transform.childCount - 1);
+		this.tempPage = Mathf.Clamp(this.tempPage, 0, this.pageMax);
+		this.RefreshPageState();
 	}
 
 	private void OnScrollFinished()
@@ -162,42 +184,20 @@
 			return;
 		}
 		this.tempCenter = name;
-		// Child names "0" to "5" map straight to page indices; page 0 disables the left arrow and
-		// page 5 the right one, and unknown names change only tempCenter.
-		switch (name)
-		{
-			case "0":
-				this.tempPage = 0;
-				this.arrowL.isEnabled = false;
-				this.arrowR.isEnabled = true;
-				return;
-			case "1":
-				this.tempPage = 1;
-				this.arrowL.isEnabled = true;
-				this.arrowR.isEnabled = true;
-				return;
-			case "2":
-				this.tempPage = 2;
-				this.arrowL.isEnabled = true;
-				this.arrowR.isEnabled = true;
-				return;
-			case "3":
-				this.tempPage = 3;
-				this.arrowL.isEnabled = true;
-				this.arrowR.isEnabled = true;
-				return;
-			case "4":
-				this.tempPage = 4;
-				this.arrowL.isEnabled = true;
-				this.arrowR.isEnabled = true;
-				return;
-			case "5":
-				this.tempPage = 5;
-				this.arrowL.isEnabled = true;
-				this.arrowR.isEnabled = false;
-				break;
-			default:
-				return;
+		// The centered child's position under the grid is its page index, the same index the
+		// arrows pass to GetChild, so child names no longer have to match page numbers.
+		this.tempPage = this.grid.centeredObject.transform.GetSiblingIndex();
+		this.RefreshPageState();
+	}
+
+	private void RefreshPageState()
+	{
+		// The first page disables the left arrow and the last page the right one.
+		this.arrowL.isEnabled = this.tempPage > 0;
+		this.arrowR.isEnabled = this.tempPage < this.pageMax;
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.text = string.Format("{0}/{1}", this.tempPage + 1, this.pageMax + 1);
 		}
 	}
 }
